When an existing database already records some of its early migrations but not all, the upgrade marks the missing ones as applied without running them. The schema changes they carry never reach the file, and no later upgrade adds them. Only a database that records no migrations at all should have the early ones marked as applied; otherwise the missing ones must really run. The upgrade question has a related fault: it appears for a database where the only work is that bookkeeping. Users should be asked only when a migration will actually run, and declining must not leave a new file behind.

The part of the upgrade that worries me is the decision to back-fill the history table. ApplyMigrations reads how many migrations the database reports as applied and compares that number with CURRENTLY_APPLIED_MIGRATIONS, which is 8. If the database exists and the number is lower, it makes sure the history table is there and inserts eight fixed ids with version 3.1.4.

That is right for one kind of database: one whose schema was built before anything was written to the history table. There, zero recorded migrations means that nobody kept the record, and writing the eight ids makes the record catch up with the schema. The trouble is that "fewer than eight" covers far more than that. A count of three is not a missing record; it is a record, and it most likely says exactly what it means.

Take an existing database whose history holds the first three ids, up to 20200812125759_2_add_from_V39_to_V79_to_MeterValue. Under the present lines the count is 3, 3 is below 8, and all eight inserts run. INSERT OR IGNORE skips the three that are there and adds the other five, among them 20200813065413_3_Meter_Add_ModelType and 20210607051003_Meter_Add_IsWinter_Default_True. Nothing has changed the tables, yet the history now claims that five more migrations were applied. The pending check that follows relies on that history, so those five can no longer turn up as pending.

The damage is quiet and lasting. Nothing fails at that moment, and the next start sees eight or more recorded ids and has no reason to look again. The failure probably surfaces much later, as a missing column when a meter or its values are read, far away from the code that caused it.

With the new condition the same database takes the other road. Its history is not empty, so nothing is inserted, and the five unrecorded ids stay pending for every one of them that has a migration class in the program. Migrate then runs them in order and ApplyMigrations returns true. A database with no recorded ids still gets all eight, as it does now.

I considered keeping the number and merely lowering it, or comparing ids one by one and filling in whichever are absent. Neither helps, because both still assume that an absent id means an unrecorded change. Inspecting tables and columns to find out which migrations have taken effect would be the most exact answer, but the ids alone do not tell me which columns to look for, and a wrong guess would bring back the same fault. An empty history is the one signal that clearly separates a database nobody recorded from one that is recorded.

This choice makes atomicity matter more than before. Today a half-written back-fill would be completed on the next attempt, since the count would still be under eight. Once a single recorded id rules out the back-fill, a partial one would be taken for genuine history and the remaining migrations would run against tables that already have their changes. The inserts therefore have to succeed or fail together. I use an EF transaction around them, which rolls back when it is disposed without a commit, in place of BEGIN and COMMIT inside one long string. The history table may be created before that transaction opens, because an empty table still counts as an empty history and the next attempt starts over.

The question put to the user suffers from the same confusion about what is pending. CheckMigrations asks whenever GetPendingMigrations returns anything, and at that point the back-fill has not happened. For an existing database with an empty history, every migration the program knows looks pending, including those that are about to be recorded without being run.

Suppose the program knows exactly the eight listed migrations and the database has them all in its schema but none in its history. At present the pending list holds eight entries and the dialog appears with its Yes and No buttons. If the user says Yes, the back-fill records the eight, the pending list is then empty, and no migration runs. Under the new lines the eight are taken out of the list beforehand, nothing remains, and CheckMigrations returns true without a dialog. If the program also knows a ninth, later migration, that one remains and the question is asked as before.

For this, the question and the back-fill need the same list of ids, so I hold them in one array instead of repeating the text inside SQL. The constant 8 then has no purpose left, because the number was only ever a substitute for the list. The ids and the version string stay character for character, since saved databases already contain them and EF matches on the ids.

Asking whether the database exists before the question brings a side effect that I have to avoid. GetIsDbExists reads a row through the context, and opening a SQLite connection that way creates the file if it is missing. A user who enters a new path in the settings and then declines would be left with an empty file. CanConnect makes its check on SQLite without creating anything, so I call it first and only probe for the table when it succeeds. For a missing file the full pending list is kept, and the user is asked exactly as now, because everything really is going to run.

I leave alone databases that have already had ids recorded wrongly. Their history is indistinguishable from a correct one, and trying to repair them would mean guessing at the schema again. Whoever has such a file will need to restore a copy made before the upgrade or correct the history by hand.

The public methods keep their names and parameters. The main window calls CheckDatabase and acts on a false result, and that contract holds. What a caller can notice is that a partly recorded database now really migrates, with true coming back from ApplyMigrations, and that the dialog is absent when only the bookkeeping is outstanding.

Tests should use small SQLite files. One with tables and an empty history should end up with the eight ids and no schema change from them. One with the first three ids recorded should keep those three rows, run the rest and gain their columns. An insert that is forced to fail should leave the history empty so that the next run can repeat it. For the question, the useful cases are an empty history with nothing newer, an empty history with one newer migration, and a path with no file, where declining must leave the folder as it was. The dialog itself is awkward to drive, so the list of migrations left to run is probably the better thing to assert on.

@@ -2,14 +2,16 @@
  * Checks and upgrades the TBK SQLite database before the dispatcher uses it, showing WPF message
  * boxes along the way. Launch checks read the configured path, report a missing file and, for a
  * configured database, ask before migrating. Settings-change checks take a new path directly.
- * Migration first back-fills EF's history table for older databases and then runs pending EF
- * migrations. Any actual migration starts a new instance of the executable and makes the check
+ * Migration first back-fills EF's history table for older databases whose history records nothing
+ * and then runs pending EF migrations; the question is asked only when a migration would really
+ * run. Any actual migration starts a new instance of the executable and makes the check
  * return false.
  */
 using Welnolin.Base.Dispatcher.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,10 +24,26 @@
         private static readonly string CHECK_DATABASE_ON_SETTINGS_CHANGE_MESSAGE = "Версия базы данных требует обновления, вы действительно хотите обновить (предыдущие версии программы ТБК-Диспетчер могут вызывать ошибку при работе с обновлённой базой)? Нет - путь до БД не изменится. Да - обновление базы данных (может занять около минуты) с последующей перезагрузкой приложения.";
 
         /// <summary>
-        /// Equals the number of history rows inserted by FillMigrationsTableWithAppliedMigrations;
-        /// a database reporting fewer applied migrations gets the back-fill.
-        /// </summary>
-        private const int CURRENTLY_APPLIED_MIGRATIONS = 8;
+        /// Migrations whose changes are already part of an existing database that records no
+        /// migrations at all. Only for such a database are they recorded without being run; once
+        /// the history holds any row, a missing id means a migration that still has to run.
+        /// </summary>
+        private static readonly string[] MIGRATIONS_BEFORE_HISTORY =
+        {
+            "20200812124714_InitialCreate",
+            "20200812125456_1_add_from_V39_to_V79_to_MeterValue",
+            "20200812125759_2_add_from_V39_to_V79_to_MeterValue",
+            "20200813065413_3_Meter_Add_ModelType",
+            "20201103043752_AddNewValueColumnsMigration",
+            "20201127093323_AddNewMeterValues",
+            "20201209_AddNewIndexes",
+            "20210607051003_Meter_Add_IsWinter_Default_True"
+        };
+
+        /// <summary>
+        /// EF version written next to each back-filled id.
+        /// </summary>
+        private const string BACK_FILLED_PRODUCT_VERSION = "3.1.4";
 
         /// <summary>
         /// An empty configured path is not an error here; it passes through and is replaced with
@@ -71,12 +89,13 @@
         }
 
         /// <summary>
-        /// Returns false only when migrations are pending and the dialog result is No; with nothing
-        /// pending no dialog is shown.
+        /// Returns false only when migrations are left to run and the dialog result is No. No
+        /// dialog is shown when nothing would run, even if the history table is still to be
+        /// back-filled.
         /// </summary>
         private static bool CheckMigrations(DatabaseFacade database, string message)
         {
-            if (database.GetPendingMigrations().Any())
+            if (GetMigrationsLeftToRun(database).Any())
             {
                 var userAgrees = MessageBox.Show(message, "Предупреждение", 
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
@@ -133,20 +152,20 @@
         /// </summary>
         public static bool ApplyMigrations(DatabaseFacade database)
         {
-            // Existence and the applied count are read before any schema change, so the back-fill
-            // decision reflects the database as found.
+            // Existence and the state of the history are read before any schema change, so the
+            // back-fill decision reflects the database as found.
             bool isDbExists = GetIsDbExists(database);
-            var appliedMigrations = GetAppliedMigrationsCount(database);
-            // Example: an existing database reporting 3 applied migrations is below 8, so the
-            // table is ensured and the eight ids are inserted; rows already present are skipped by
-            // INSERT OR IGNORE.
-            if (isDbExists && appliedMigrations < CURRENTLY_APPLIED_MIGRATIONS)
+            bool isHistoryEmpty = IsMigrationsHistoryEmpty(database);
+            // Example: an existing database reporting no applied migrations gets the listed ids;
+            // one reporting 3 keeps its history as it is, and the migrations it lacks stay pending
+            // and are run below.
+            if (isDbExists && isHistoryEmpty)
             {
                 CreateMigrationsTable(database);
                 FillMigrationsTableWithAppliedMigrations(database);
             }
-            // Migrate applies only migrations not yet recorded in the history table; back-filled
-            // ids with no class here do not count.
+            // Migrate applies only migrations not yet recorded in the history table, so an id
+            // recorded by mistake would never run; back-filled ids with no class here do not count.
             if (!isDbExists || database.GetPendingMigrations().Any())
             {
                 // For a missing database this creates the schema from the first migration onward.
@@ -168,18 +187,17 @@
 
         private static void FillMigrationsTableWithAppliedMigrations(DatabaseFacade database)
         {
-            // All eight inserts run in one transaction, and INSERT OR IGNORE means repeating the
-            // back-fill adds no duplicate rows.
-            database.ExecuteSqlRaw("BEGIN TRANSACTION;" +
-                "INSERT OR IGNORE  INTO __EFMigrationsHistory  VALUES ('20200812124714_InitialCreate',	'3.1.4'); " +
-                "INSERT OR IGNORE  INTO __EFMigrationsHistory  VALUES ('20200812125456_1_add_from_V39_to_V79_to_MeterValue',	'3.1.4'); " +
-                "INSERT OR IGNORE  INTO __EFMigrationsHistory  VALUES ('20200812125759_2_add_from_V39_to_V79_to_MeterValue',	'3.1.4'); " +
-                "INSERT OR IGNORE  INTO __EFMigrationsHistory  VALUES ('20200813065413_3_Meter_Add_ModelType',	'3.1.4'); " +
-                "INSERT OR IGNORE  INTO __EFMigrationsHistory  VALUES ('20201103043752_AddNewValueColumnsMigration',	'3.1.4'); " +
-                "INSERT OR IGNORE  INTO __EFMigrationsHistory  VALUES ('20201127093323_AddNewMeterValues',	'3.1.4'); " +
-                "INSERT OR IGNORE  INTO __EFMigrationsHistory  VALUES ('20201209_AddNewIndexes',	'3.1.4'); " +
-                "INSERT OR IGNORE  INTO __EFMigrationsHistory  VALUES ('20210607051003_Meter_Add_IsWinter_Default_True',	'3.1.4'); " +
-                "COMMIT;");
+            // A single recorded row rules out any later back-fill, so the rows are written all
+            // together or not at all: without Commit the transaction is rolled back on dispose.
+            using (var transaction = database.BeginTransaction())
+            {
+                foreach (var migrationId in MIGRATIONS_BEFORE_HISTORY)
+                {
+                    database.ExecuteSqlRaw("INSERT OR IGNORE INTO __EFMigrationsHistory VALUES ({0}, {1});",
+                        migrationId, BACK_FILLED_PRODUCT_VERSION);
+                }
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -213,10 +231,32 @@
             return migration == null ? false : true;
         }
 
-        private static int GetAppliedMigrationsCount(DatabaseFacade database)
-        {
-            // The count is compared against CURRENTLY_APPLIED_MIGRATIONS in ApplyMigrations.
-            return database.GetAppliedMigrations().ToList().Count;
+        /// <summary>
+        /// True when no migration is recorded, whether the history table is missing or just empty.
+        /// </summary>
+        private static bool IsMigrationsHistoryEmpty(DatabaseFacade database)
+        {
+            return !database.GetAppliedMigrations().Any();
+        }
+
+        /// <summary>
+        /// The migrations ApplyMigrations would really run: the pending ones without those that
+        /// the back-fill is going to record first. Changes nothing in the database.
+        /// </summary>
+        private static List<string> GetMigrationsLeftToRun(DatabaseFacade database)
+        {
+            var pendingMigrations = database.GetPendingMigrations().ToList();
+            if (!pendingMigrations.Any() || !IsMigrationsHistoryEmpty(database))
+            {
+                return pendingMigrations;
+            }
+            // CanConnect goes first: the probe in GetIsDbExists would create a missing file, and
+            // the user may still decline the upgrade.
+            if (!database.CanConnect() || !GetIsDbExists(database))
+            {
+                return pendingMigrations;
+            }
+            return pendingMigrations.Except(MIGRATIONS_BEFORE_HISTORY).ToList();
         }
     }
 }
